The redirect wrapper decides on its own which 3xx responses to follow. The only limits are the fixed hop count and the presence of a location header. A caller has no way to see where a request is being sent next, and no way to stop a particular hop. For example, it cannot refuse to leave the original host, or keep a POST from being re-sent to an unexpected address. Callers should be able to look at each hop before it is taken and decline it. A declined 3xx response should come back unchanged. Existing construction must keep behaving exactly as it does today.

Today the private Get and Post overloads each run the same test inline after the inner request resolves. The test requires fewer than maxRedirects hops behind the request, a status from 300 to 399, and a location header. When all three hold, the code resolves the first location value against the request address and recurses with one more hop. Otherwise it wraps the response in a resolved promise. Nothing outside the class takes part in that decision. The constructor accepts only the wrapped IHttp, so every instance follows every qualifying redirect, up to the limit.

That is the gap. A caller that wants to stay on one host, stop at a certain kind of address, or simply learn where a request ended up has no hook. The only workaround is to skip the wrapper entirely and reimplement the chain. The service provider builds the wrapper with a single argument, so whatever I add has to be optional, and that one-argument form must behave exactly as before.

I will add a named delegate type on the class. It receives the address just requested, the resolved target, the 3xx status and the number of hops already followed, and returns whether to follow. An optional instance field holds it, and a second constructor takes the IHttp together with the filter. The existing one-argument constructor stays as it is and leaves the field null. I prefer a named delegate over a bare System.Func with four type arguments because the parameter names document themselves where callers write the lambda. The file does not use Func anywhere yet either.

The other choice is where the filter is consulted. The Get and Post overloads carry identical copies of the redirect condition, and both would need the filter call. Rather than duplicate it a third way, I will pull the decision into one private instance method, Follows. It returns true and hands back the resolved next address through an out parameter when the response should be followed. Otherwise it returns false and sets next to null. The two delegates in Get and Post then shrink to a call to it. Post keeps its own branch on 303 versus every other status, because that choice is about how to follow, not whether to.

Inside the helper the order of checks matters. The hop limit, the status range and the location header come first, exactly as now. Only when all of them pass is the target built and the filter asked. So the filter is never called for a response that would not be followed anyway, and it is never called past the limit. A filter cannot raise the hop count above maxRedirects; it can only lower the number of hops actually taken. The existing comments about counting 300 to 399 only with a location header, and about using just the first location value, move into the helper so they stay next to the code they describe.

The hop number passed to the filter is the count already followed. For the first redirect it is 0, and for the last one permitted it is maxRedirects minus one, which is 19. The status passed is the raw status of the response being judged. A filter can therefore treat 303 differently from 307 on a POST if it wants to, without the wrapper changing its own rules for converting the method.

Consider an example without a filter. A GET to https://a/x answers 302 with location /y. Under the present lines the target resolves to https://a/y, the host is unchanged, HeadersFor returns the caller's dictionary as it is, and the request is repeated with hops at 1. Under the new lines Follows returns true with the same target, and the same recursive call happens. The observable result is identical.

Now a filter that returns false whenever the target host differs from the source host. A POST to https://a/submit answers 307 with location https://b/submit. Today the body would be posted again to host b, with credential headers stripped by HeadersFor. With the filter, Follows sees the 307, resolves https://b/submit, and asks the filter with from https://a/submit, to https://b/submit, status 307 and hops 0. The filter says no, Follows returns false, and the caller gets the 307 response itself, location header intact, to handle as it sees fit.

There are some edge cases. A filter that throws will raise inside the Then callback. How that surfaces depends on the Promise implementation, and I still have to check whether it turns into a rejection or escapes. Either way that is the caller's own code failing, and I will not swallow it. A relative location that cannot be resolved behaves as before, since the Uri is constructed exactly as it is today. The filter is held per instance, so two wrappers around the same inner IHttp can carry different policies.

The header comment at the top of the file and the class summary both describe when a redirect is followed. Each gets a sentence saying the optional filter can stop the chain and that a declined 3xx is passed on as it is. Otherwise they would become incomplete. HeadersFor does not change. It still runs on every hop the filter lets through.

A test should pin down four things. First, a wrapper built without a filter follows the same chain as before, including the twentieth hop and returning the twenty-first 3xx. Second, the filter receives the resolved absolute target, the status and the zero-based hop count. Third, returning false yields the exact 3xx response and issues no further request to the inner IHttp. Fourth, the filter is not invoked for a 3xx without a location header or once the limit is reached. A POST case answering 303 should show the filter being consulted before the switch to GET.

@@ -4,7 +4,8 @@
  * is followed with a GET only on 303, and otherwise with a POST of the same body. Headers for each
  * hop go through HeadersFor, which returns the caller's dictionary unchanged when the host stays
  * the same and builds a filtered copy when it changes. The chained promise yields the first
- * response that is not followed.
+ * response that is not followed. An optional filter given to the constructor sees each hop before
+ * it is taken and can stop the chain there.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
   /// <summary>
   /// Decorator that follows 3xx responses carrying a location header, for at most maxRedirects
-  /// hops; past that, the last 3xx response is passed on as it is.
+  /// hops; past that, the last 3xx response is passed on as it is. A filter, when given, can also
+  /// decline a hop; the 3xx response it declines is passed on as it is.
   /// </summary>
   public class HttpRedirect : IHttp
   {
@@ -29,7 +31,23 @@
     // Headers that carry the caller's credentials; a redirect to another host goes without them.
     static readonly string[] credentialHeaders = { "authorization", "cookie", "x-solbenix-sauce" };
 
+    /// <summary>
+    /// Asked before each redirect is followed, with the address that was requested, the address
+    /// it points to, the 3xx status and the number of hops already followed. Returning false stops
+    /// the chain and passes that 3xx response on as it is.
+    /// </summary>
+    public delegate bool RedirectFilter(System.Uri from, System.Uri to, int status, int hops);
+
+    // Null when every qualifying redirect is followed.
+    private RedirectFilter filter;
+
     public HttpRedirect(IHttp http) { this.http = http; }
+
+    public HttpRedirect(IHttp http, RedirectFilter filter)
+    {
+      this.http = http;
+      this.filter = filter;
+    }
 
     public Promise<IHttpResponse, Error> Get(System.Uri url, HttpOptions options = null)
     {
@@ -47,13 +65,8 @@
     private Promise<IHttpResponse, Error> Get(System.Uri url, Dictionary<string, string> headers, HttpOptions options, int hops)
     {
       return http.Get(url, headers, options).Then(delegate(IHttpResponse response) {
-          List<string> location = null;
-          // Any status from 300 to 399 counts, but only when a location header is present; a 3xx
-          // without one is returned.
-          if (hops < maxRedirects && response.status >= 300 && response.status < 400 && response.headers.TryGetValue("location", out location)) {
-            // Only the first location value is used; a relative one is resolved against the
-            // request address.
-            var next = new System.Uri(url, location[0]);
+          System.Uri next;
+          if (Follows(url, response, hops, out next)) {
             // Each recursive call adds one hop and reuses the same options.
             return Get(next, HeadersFor(url, next, headers), options, hops + 1);
           }
@@ -74,9 +87,8 @@
     private Promise<IHttpResponse, Error> Post(System.Uri url, byte[] postData, Dictionary<string,string> headers, HttpOptions options, int hops)
     {
       return http.Post(url, postData, headers, options).Then(delegate(IHttpResponse response) {
-          List<string> location = null;
-          if (hops < maxRedirects && response.status >= 300 && response.status < 400 && response.headers.TryGetValue("location", out location)) {
-            var next = new System.Uri(url, location[0]);
+          System.Uri next;
+          if (Follows(url, response, hops, out next)) {
             // On 303 the POST becomes a bodiless GET; every other 3xx, such as 301, 302 or 307,
             // posts the same body again to the new address.
             if (response.status == 303) {
@@ -87,6 +99,29 @@
           }
           return new Promise<IHttpResponse, Error>(response);
       });
+    }
+
+    /// <summary>
+    /// Decides whether response is a redirect to follow; next is the resolved target when the
+    /// answer is true and null otherwise. The filter is only asked once every other check passes.
+    /// </summary>
+    private bool Follows(System.Uri url, IHttpResponse response, int hops, out System.Uri next)
+    {
+      next = null;
+      List<string> location = null;
+      // Any status from 300 to 399 counts, but only when a location header is present; a 3xx
+      // without one is returned.
+      if (hops >= maxRedirects || response.status < 300 || response.status >= 400 || !response.headers.TryGetValue("location", out location)) {
+        return false;
+      }
+      // Only the first location value is used; a relative one is resolved against the request
+      // address.
+      var target = new System.Uri(url, location[0]);
+      if (filter != null && !filter(url, target, response.status, hops)) {
+        return false;
+      }
+      next = target;
+      return true;
     }
 
     private static Dictionary<string, string> HeadersFor(System.Uri from, System.Uri to, Dictionary<string, string> headers)
